Exporting an epitope binning report changes how the heat map and bin chart are displayed, and afterwards it switches cell text, cell marks and both selection options on, whatever the user had chosen. If the export fails partway, the results also stay limited to the curve group being processed at that moment.

An export should leave the view exactly as it found it, whether it succeeds or fails. Any failure, including one while the view is being prepared, should come back through the export result with today's description, and the detail should give the original cause.

The export renders its images from the live view model, so it has to change some display settings first. It hides the bin chart selection, the heat map cell text, the heat map selection and the self versus self selection, turns cell marks on and moves the legend to the top. That is reasonable for a printed image. The trouble is what happens once the images are done.

The present code treats these settings unevenly. The legend placement and the two axis ranges are read into locals and written back in the finally block. The five boolean options are never read. The finally block simply assigns true to `IsSelectionVisible`, `ShowCellText`, `ShowSelection`, `ShowCellMark` and `ShowSelectSelfVsSelf`. That is only correct if all five happened to be on before the export started.

Take a user who has turned cell text off and cell marks off, with everything else on. Today `ShowCellText` goes from false to false and ends as true, and `ShowCellMark` goes from false to true and stays true. After the export the heat map shows text and marks that the user had hidden. With the new lines both values are captured as false before anything is touched, and both are false again when the method returns. A user with all five options on gets the same end state as before.

The second problem is the result mapper. For each group, the loop calls `UpdateResultMapper` with a list holding only that group, so the mapper is narrowed while the images are rendered. The call without a group list, which undoes the narrowing, is the last statement of the try block. Any exception during rendering jumps over it, and the finally block does not make up for that.

Suppose there are three groups and rendering the second throws with the message "Render failed". Today the catch block fills in the result, the finally block resets the display options, and the mapper is still set to the second group alone. The view then probably shows one group out of three until something else refreshes it. With the new lines the call without a group list runs in the finally block, so it happens on this path too, and the result still carries "Render failed" as its detail.

The smallest fix would be five more locals beside the existing three. I don't like that, because eight loose values then have to be matched by hand between the top of the method and its end, and forgetting one would bring this weakness back. A small private class, `DisplayState`, reads all eight values in its constructor and writes them back in `Restore`. The two lists sit next to each other, so a missing entry is easy to spot.

I also considered rendering from a separate copy of the view model, which would leave the live one alone. That would be cleaner in principle, but nothing in these lines suggests that the view model can be copied, and a second instance would probably need its own result mapper and axes. Capturing and restoring fits the way the method already works, and it keeps the change inside this class.

The capture has to come before any setting is changed. At present the axis ranges are read after the heat map options are switched, which is probably harmless, but it relies on those options not affecting the ranges. Reading everything first removes that question. `ResetAxes` still runs after the capture, so the saved ranges are the ones the user was looking at, and `Restore` writes them last, as the finally block does now.

Switching to the report settings moves into `ApplyReportDisplaySettings`, which is called as the first statement inside the try block. Today those assignments stand before the try, so an exception from one of the setters would leave the method directly with the settings half changed. Now such a failure is restored and reported like any other. That is a small difference for a caller, and it follows from wanting the view put back at whatever point the export fails.

Resetting the mapper in a finally block brings a risk of its own. If that call throws there, the exception would escape, whereas today it is caught and turned into a failed result. It could also replace the rendering error that came first. So the reset gets its own try, and its exception is kept only when there is no earlier one. If rendering throws "Render failed" and the reset then throws as well, the detail remains "Render failed".

The display state is restored in the inner finally, after the mapper reset. Today's successful path has the same order: the mapper is widened first, then options and ranges are written. I want to keep that, because updating the mapper may well touch the axes, and writing the ranges afterwards makes sure that the user's zoom wins. It also means that a failing mapper reset cannot stop the display options from coming back.

The result is filled in at one place after the blocks, from the retained exception. `IsSuccess` is set to false and `ErrorDescription` keeps its current sentence, while `ErrorDescriptionDetailed` takes the message of the first failure. On success the result is not touched at all, which is also how it works now. I keep images that were added before a failure where they are, since the present code does not take them back either.

The method signature stays the same. `ReportExportServiceEpitopeBinning` calls it with the report item, the view model, the sorted groups and the image helper, and assigns the returned result, so that call compiles as before. I add a short summary to the method, because leaving the view unchanged is now something callers can depend on. A comment at the narrowing call says who undoes it, since the two halves live in different methods.

A test should set the five options to a mix of true and false, choose a legend placement other than `Top` and axis ranges that differ from the reset ones, run an export and compare all eight values. A second test should let the image helper throw while rendering a later group, then check the same values, the failed result with its message, and that the last `UpdateResultMapper` call was the one without a group list. A third should make both the rendering and that last call throw, and expect the rendering message.

@@ -18,76 +18,91 @@
 {
     internal static class ReportExportServiceEpitopeImages
     {
+        /// <summary>
+        /// Renders the images of all curve groups into the report data. The display settings of the view model
+        /// are changed for rendering and are put back as they were found, also if the export fails.
+        /// </summary>
         internal static ReportDataExportResult AddHeatMapAndBinChartAndAntibodyMappingImagesToReportData(ReportEvaluationItemEpitopeBinning reportData,
             EpitopeBinningViewModel epitopeBinningViewModel, List<CurveGroupModel> sortedCurveGroups, IReportExportServiceImageHelper imageHelper)
         {
             ReportDataExportResult result = new ReportDataExportResult();
 
+            EpitopeBinningModel model = epitopeBinningViewModel.Model;
+            HeatMapViewModel heatMapViewModel = epitopeBinningViewModel.DashboardHeatMapViewModel.HeatMapViewModel;
+            DisplayState initialDisplayState = new DisplayState(epitopeBinningViewModel);
+            Exception failure = null;
+
+            try
+            {
+                ApplyReportDisplaySettings(epitopeBinningViewModel);
+                heatMapViewModel.ResetAxes();
+
+                List<ReportCurveGroup> reportCurveGroups = reportData.CurveGroups;
+                AddImageDataToCurveGroups(epitopeBinningViewModel, sortedCurveGroups,
+                    imageHelper, reportCurveGroups, model, heatMapViewModel);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                try
+                {
+                    imageHelper.UpdateResultMapper(model.ResultMapper);
+                }
+                catch (Exception ex)
+                {
+                    // An earlier failure is the original cause and must not be hidden.
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    initialDisplayState.Restore(epitopeBinningViewModel);
+                }
+            }
+
+            if (failure != null)
+            {
+                result.IsSuccess = false;
+                result.ErrorDescription = "Failed to add epitope binning heat map and bin chart.";
+                result.ErrorDescriptionDetailed = failure.Message;
+            }
+            return result;
+        }
+
+        private static void AddImageDataToCurveGroups(EpitopeBinningViewModel epitopeBinningViewModel,
+            List<CurveGroupModel> sortedCurveGroups, IReportExportServiceImageHelper imageHelper,
+            List<ReportCurveGroup> reportCurveGroups, EpitopeBinningModel model, HeatMapViewModel heatMapViewModel)
+        {
+            foreach (CurveGroupModel group in sortedCurveGroups)
+            {
+                ReportCurveGroup reportCurveGroup =
+                    reportCurveGroups.FirstOrDefault(g => g.GroupKey.Equals(group.GroupKey));
+
+                // Limits the results to this group; the calling method lifts the limit, also after a failure.
+                imageHelper.UpdateResultMapper(model.ResultMapper, new List<CurveGroupModel>{group});
+                
+                const int maxHeatmapWidth = 480;
+                AddHeatMapImageData(imageHelper, heatMapViewModel, reportCurveGroup, maxHeatmapWidth);
+
+                const int maxBinChartWidth = 480;
+                AddBinChartImageData(epitopeBinningViewModel, imageHelper, maxBinChartWidth, reportCurveGroup);
+
+                AddAntibodyNumberMapData(reportCurveGroup, model, imageHelper);
+            }
+        }
+
+        private static void ApplyReportDisplaySettings(EpitopeBinningViewModel epitopeBinningViewModel)
+        {
             epitopeBinningViewModel.DashboardBinChartViewModel.BinChartViewModel.IsSelectionVisible = false;
-            LegendPlacementLocation initialLegendPlacementLocation = epitopeBinningViewModel.Model.BinChartModel.LegendPlacementLocation;
+            epitopeBinningViewModel.Model.BinChartModel.LegendPlacementLocation = LegendPlacementLocation.Top;
 
             HeatMapViewModel heatMapViewModel = epitopeBinningViewModel.DashboardHeatMapViewModel.HeatMapViewModel;
             heatMapViewModel.ShowCellText = false;
             heatMapViewModel.ShowSelection = false;
             heatMapViewModel.ShowCellMark = true;
             heatMapViewModel.ShowSelectSelfVsSelf = false;
-            epitopeBinningViewModel.Model.BinChartModel.LegendPlacementLocation =
-                LegendPlacementLocation.Top;
-
-            Range initialTopAxisRange = heatMapViewModel.TopAxis.CurrentMinMax;
-            Range initialLeftAxisRange = heatMapViewModel.LeftAxis.CurrentMinMax;
-
-            try
-            {
-                EpitopeBinningModel model = epitopeBinningViewModel.Model;
-                heatMapViewModel.ResetAxes();
-
-                List<ReportCurveGroup> reportCurveGroups = reportData.CurveGroups;
-                AddImageDataToCurveGroups(epitopeBinningViewModel, sortedCurveGroups,
-                    imageHelper, reportCurveGroups, model, heatMapViewModel);
-
-                imageHelper.UpdateResultMapper(model.ResultMapper);
-            }
-            catch (Exception ex)
-            {
-                result.IsSuccess = false;
-                result.ErrorDescription = "Failed to add epitope binning heat map and bin chart.";
-                result.ErrorDescriptionDetailed = ex.Message;
-            }
-            finally
-            {
-                epitopeBinningViewModel.DashboardBinChartViewModel.BinChartViewModel.IsSelectionVisible = true;
-                epitopeBinningViewModel.Model.BinChartModel.LegendPlacementLocation = initialLegendPlacementLocation;
-
-                heatMapViewModel.ShowCellText = true;
-                heatMapViewModel.ShowSelection = true;
-                heatMapViewModel.ShowCellMark = true;
-                heatMapViewModel.ShowSelectSelfVsSelf = true;
-                heatMapViewModel.TopAxis.CurrentMinMax = initialTopAxisRange;
-                heatMapViewModel.LeftAxis.CurrentMinMax = initialLeftAxisRange;
-            }
-            return result;
-        }
-
-        private static void AddImageDataToCurveGroups(EpitopeBinningViewModel epitopeBinningViewModel,
-            List<CurveGroupModel> sortedCurveGroups, IReportExportServiceImageHelper imageHelper,
-            List<ReportCurveGroup> reportCurveGroups, EpitopeBinningModel model, HeatMapViewModel heatMapViewModel)
-        {
-            foreach (CurveGroupModel group in sortedCurveGroups)
-            {
-                ReportCurveGroup reportCurveGroup =
-                    reportCurveGroups.FirstOrDefault(g => g.GroupKey.Equals(group.GroupKey));
-
-                imageHelper.UpdateResultMapper(model.ResultMapper, new List<CurveGroupModel>{group});
-                
-                const int maxHeatmapWidth = 480;
-                AddHeatMapImageData(imageHelper, heatMapViewModel, reportCurveGroup, maxHeatmapWidth);
-
-                const int maxBinChartWidth = 480;
-                AddBinChartImageData(epitopeBinningViewModel, imageHelper, maxBinChartWidth, reportCurveGroup);
-
-                AddAntibodyNumberMapData(reportCurveGroup, model, imageHelper);
-            }
         }
 
         private static void AddHeatMapImageData(IReportExportServiceImageHelper imageHelper,
@@ -191,5 +206,48 @@
                 reportCurveGroup?.Images.Add(reportImageItemAntibodyNameMap);
             }
         }
+
+        /// <summary>
+        /// The display settings that are changed for rendering, as found at construction.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            private readonly bool _isBinChartSelectionVisible;
+            private readonly LegendPlacementLocation _legendPlacementLocation;
+            private readonly bool _showCellText;
+            private readonly bool _showSelection;
+            private readonly bool _showCellMark;
+            private readonly bool _showSelectSelfVsSelf;
+            private readonly Range _topAxisRange;
+            private readonly Range _leftAxisRange;
+
+            internal DisplayState(EpitopeBinningViewModel epitopeBinningViewModel)
+            {
+                _isBinChartSelectionVisible = epitopeBinningViewModel.DashboardBinChartViewModel.BinChartViewModel.IsSelectionVisible;
+                _legendPlacementLocation = epitopeBinningViewModel.Model.BinChartModel.LegendPlacementLocation;
+
+                HeatMapViewModel heatMapViewModel = epitopeBinningViewModel.DashboardHeatMapViewModel.HeatMapViewModel;
+                _showCellText = heatMapViewModel.ShowCellText;
+                _showSelection = heatMapViewModel.ShowSelection;
+                _showCellMark = heatMapViewModel.ShowCellMark;
+                _showSelectSelfVsSelf = heatMapViewModel.ShowSelectSelfVsSelf;
+                _topAxisRange = heatMapViewModel.TopAxis.CurrentMinMax;
+                _leftAxisRange = heatMapViewModel.LeftAxis.CurrentMinMax;
+            }
+
+            internal void Restore(EpitopeBinningViewModel epitopeBinningViewModel)
+            {
+                epitopeBinningViewModel.DashboardBinChartViewModel.BinChartViewModel.IsSelectionVisible = _isBinChartSelectionVisible;
+                epitopeBinningViewModel.Model.BinChartModel.LegendPlacementLocation = _legendPlacementLocation;
+
+                HeatMapViewModel heatMapViewModel = epitopeBinningViewModel.DashboardHeatMapViewModel.HeatMapViewModel;
+                heatMapViewModel.ShowCellText = _showCellText;
+                heatMapViewModel.ShowSelection = _showSelection;
+                heatMapViewModel.ShowCellMark = _showCellMark;
+                heatMapViewModel.ShowSelectSelfVsSelf = _showSelectSelfVsSelf;
+                heatMapViewModel.TopAxis.CurrentMinMax = _topAxisRange;
+                heatMapViewModel.LeftAxis.CurrentMinMax = _leftAxisRange;
+            }
+        }
     }
 }
